When several reward popups start in the same frame at the same position, they are drawn on top of each other and move together, so the player cannot read any of them. We want an inspector option that spaces such popups vertically, so each gain stays legible. Scenes that leave the option unset must look exactly as they do today.

The private Play method takes the caller's position, adds ofsY to it, and reads the move offset, time and ease from MyPageSettings. Nothing in that calculation depends on what else has just started. Two popups given the same position and the same ofsY in one frame therefore get the same start, the same path and the same timing, so they cover each other from beginning to end. SugorokuManager passes PlayerScreenPosWithScale for every kind of popup, so a step that grants more than one reward probably runs into this.

I limit the spacing to popups that start in the same frame. Raising a new popup whenever an older one is still running looks simpler, but the older one has already travelled part of its move offset by then. Pushing the newcomer in the same direction could put it right on top of the older one. Popups from the same frame share their timing, so a gap at the start remains a gap for the whole move. Deriving the height from the position in mList would also keep popups apart, but it would shift some that collide with nothing.

The distance becomes a serialized float next to mRoot, because the right value depends on the sprite size and the canvas, which are tuned in the inspector. It defaults to zero, and zero returns the start position untouched, so existing scenes keep their look. Play calls a helper right after ofsY is applied. The helper forgets its recorded positions when Time.frameCount changes, then steps the start by the configured distance until it no longer matches a recorded one. Comparing final positions, and not just counting calls, means that popups with different offsets are left alone unless they really land on the same point.

Suppose two popups arrive in one frame with a y of 100 and an ofsY of 20. Today both start at 120. With a spacing of 30, the first starts at 120 and the second at 150, and a third would start at 180. If the second arrives one frame later, the record has been cleared and it starts at 120, as it does now. With a spacing of 0, both start at 120 whatever the frame.

The stepping loop needs a bound, because a tiny spacing added to a large coordinate may not change the float at all, and the search would then never end. MAX_EFFECT is enough, since it is the number of popups that can run at once. A negative spacing is valid and stacks downwards. Only an equal start counts as a collision, so popups that merely sit close together are not separated. A test should pin down the unchanged start at zero spacing, the 120, 150, 180 sequence within one frame, the return to 120 in the next frame, and two different positions in one frame both staying where they are.

@@ -23,6 +23,14 @@
 	    // SpriteEffectUIの親
 		[SerializeField]
         private GameObject mRoot;
+
+        // 同じフレームに同じ位置で発生した表示をずらす縦の間隔(0ならずらさない)
+        [SerializeField]
+        private float mStackOffsetY = 0f;
+
+        // mStackFrameのフレームで使用済みの開始位置
+        private readonly List<Vector2> mStackPositions = new List<Vector2>();
+        private int mStackFrame = -1;
         
         // 表示している数分のビューを保持し使いまわす。
         private readonly List<SpriteEffectUI> mList = new List<SpriteEffectUI>();
@@ -115,11 +123,34 @@
         }
 
 		
+        // 同じフレームで開始位置が重なる場合、空いている位置までずらす
+        private Vector2 GetStackedStartPos(Vector2 startPos)
+        {
+	        if (mStackOffsetY == 0f)
+	        {
+		        return startPos;
+	        }
+	        if (mStackFrame != Time.frameCount)
+	        {
+		        mStackFrame = Time.frameCount;
+		        mStackPositions.Clear();
+	        }
+	        // At most MAX_EFFECT popups run at once, so that many steps are enough; the bound also
+	        // ends the search when the spacing is too small to change the position.
+	        for (var i = 0; i < MAX_EFFECT && mStackPositions.Exists(p => p == startPos); i++)
+	        {
+		        startPos.y += mStackOffsetY;
+	        }
+	        mStackPositions.Add(startPos);
+	        return startPos;
+        }
+
         private void Play(SpriteEffectUI spriteEffect, Vector2 startPos, float ofsY, Action onEnded = null)
         {
 	        // The offset is added to a copy, since Vector2 is a struct, so the caller's position
 	        // stays unchanged.
 	        startPos.y += ofsY;
+	        startPos = GetStackedStartPos(startPos);
 	        var moveOffset = MyPageSettings.ComboEffect_MoveOffset;
 	        var time = MyPageSettings.ComboEffect_Time;
 	        var ease = MyPageSettings.ComboEffect_EaseType;
